The results log hides or misattributes failures during a decryption run. If removing the encrypted file fails after a successful decryption (file in use, read-only), the IO exception discards the whole outcome. The log shows only a "File:" line: no "Decrypted:" line, no explanation, and the file is not counted. Access and IO failures while decrypting an announced file also leave a dangling "File:" line. Errors raised before a file or folder is announced give only the exception message, with no path. Every failure on a file or folder the tool works on should be visible in the log and say which path it concerns.

Inside DecryptDirectory, each file is handled in one try block. After DecryptFile returns an output path, the code may delete the encrypted original or its backup, depending on KeepEncryptedFiles and BackupEncryptedFile. Only after that does it increment telemetry and report "Decrypted: ". An IOException, UnauthorizedAccessException or SecurityException from File.Delete falls into the silent catch clauses, which just continue. A decryption that worked is therefore reported as nothing at all, and telemetry misses it.

The silent clauses exist for a good reason. Walking a whole drive runs into locked and protected files, and FileIsSupported may throw for those before anything is logged. Reporting all of them would bury the useful lines. The problem is that the same clauses also swallow failures after the "File: " line has been written, inside DecryptFile itself. The user then sees a file named with no outcome.

For the deletion I want a small private method, DeleteEncryptedFile, that wraps File.Delete. It catches the three access-type exceptions and reports "Warning: Could not delete <path>: <message>". Control then falls through to the telemetry increment and the "Decrypted: " line. I considered wrapping the whole KeepEncryptedFiles block in its own try instead. That would re-indent a large nested block for no gain, and the two File.Delete calls are the only operations there that realistically fail. Other exceptions from File.Delete, such as an ArgumentException for a malformed backup path, still reach the generic per-file catch as before. The existing guards stay exactly as they are: File.Exists(backupPath) && backupPath != filePath, and outputPath != filePath.

For announced files I add a local flag, announced, declared per iteration before the try. It is set right after the "File: " report. Then I change the three silent clauses. Each reports "Error: " plus the message when announced is true, and stays silent otherwise. That keeps the noise-free behaviour for unannounced files on a drive walk.

The DecryptWarningException and generic Exception clauses already report, but without a path when the failure happens before the announcement, for example in FileIsSupported. In that case they now insert the file path after the "Warning: " or "Error: " label. After the announcement the text is unchanged, because the path is already on the line above and repeating it would only clutter the log.

The outer catch of DecryptDirectory can only be reached by Directory.GetFiles or Directory.GetDirectories throwing, since the per-file loop catches everything and recursive calls catch their own failures. I make its message include the directory path, because nothing else in the log tells the user which folder could not be listed. The silent UnauthorizedAccessException clause for folders stays, for the same noise reasons as above.

An example: a supported file D:\data\a.docx.locked decrypts to D:\data\a.docx. KeepEncryptedFiles is unchecked, BackupEncryptedFile is false, and another process holds the original open. Today the log shows the "File: D:\data\a.docx.locked" line and then nothing, and telemetry is not incremented. With the change, the log shows "Warning: Could not delete D:\data\a.docx.locked: " followed by the exception message, then "Decrypted: D:\data\a.docx", and the file is counted. A second example: FileIsSupported throws a generic exception on C:\x\y.bin. Today the line is "Error: " plus the message. It becomes "Error: C:\x\y.bin: " plus the message.

The helper runs on the worker thread and uses ReportProgress like the rest of DecryptDirectory, so the UI-thread rule in UpdateResults still holds. Cancellation is unaffected, since the flag is per file and nothing new loops. Tests should cover four cases. A decrypter whose output exists while the original is held open should still produce a "Decrypted:" line plus a deletion warning. An IOException thrown from DecryptFile should now produce an "Error:" line after the "File:" line. An IOException from FileIsSupported should still produce no line. A generic exception before announcement should carry the path. Existing tests that wait on MainForm.DecryptWorker.IsBusy keep working, since the constructor, the static worker and the message flow are unchanged apart from the new texts.

@@ -329,6 +329,10 @@
                     if (DecryptWorker.CancellationPending)
                         return;
 
+                    // Set once the file has been announced in the log, so that a later failure is
+                    // reported against it instead of leaving a File line without an outcome.
+                    bool announced = false;
+
                     try
                     {
                         // check for the existance of the file to prevent exceptions when using eventual encrypted symlinks
@@ -337,6 +341,7 @@
                             if (Decrypter.FileIsSupported(filePath))
                             {
                                 DecryptWorker.ReportProgress(0, Environment.NewLine + "File: " + filePath);
+                                announced = true;
 
                                 long newFileSize;
                                 string outputPath;
@@ -360,7 +365,7 @@
 
                                             if (File.Exists(backupPath) && backupPath != filePath)
                                             {
-                                                File.Delete(backupPath);
+                                                DeleteEncryptedFile(backupPath);
                                             }
                                         }
                                         else
@@ -368,7 +373,7 @@
                                             // else there is no backup and we should delete unless it was overwritten in place
                                             if (outputPath != filePath)
                                             {
-                                                File.Delete(filePath);
+                                                DeleteEncryptedFile(filePath);
                                             }
                                         }
                                     }
@@ -387,26 +392,34 @@
                             }
                         }
                     }
-                    catch (IOException)
-                    {
+                    catch (IOException ex)
+                    {
+                        // Access problems on files that were never announced stay silent so that
+                        // locked system files do not flood the log.
+                        if (announced)
+                            DecryptWorker.ReportProgress(0, "Error: " + ex.Message);
                         continue;
                     }
-                    catch (UnauthorizedAccessException)
-                    {
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        if (announced)
+                            DecryptWorker.ReportProgress(0, "Error: " + ex.Message);
                         continue;
                     }
-                    catch (SecurityException)
-                    {
+                    catch (SecurityException ex)
+                    {
+                        if (announced)
+                            DecryptWorker.ReportProgress(0, "Error: " + ex.Message);
                         continue;
                     }
                     catch (DecryptWarningException ex)
                     {
-                        DecryptWorker.ReportProgress(0, "Warning: " + ex.Message);
+                        DecryptWorker.ReportProgress(0, announced ? "Warning: " + ex.Message : "Warning: " + filePath + ": " + ex.Message);
                         continue;
                     }
                     catch (Exception ex)
                     {
-                        DecryptWorker.ReportProgress(0, "Error: " + ex.Message);
+                        DecryptWorker.ReportProgress(0, announced ? "Error: " + ex.Message : "Error: " + filePath + ": " + ex.Message);
                         continue;
                     }
                 }
@@ -423,7 +436,31 @@
             }
             catch (Exception ex)
             {
-                DecryptWorker.ReportProgress(0, "Error: " + ex.Message);
+                DecryptWorker.ReportProgress(0, "Error: " + directory + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an encrypted file or its backup once the decrypted output exists. A failure is
+        /// reported as a warning so that it does not hide the successful decryption.
+        /// </summary>
+        private void DeleteEncryptedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                DecryptWorker.ReportProgress(0, "Warning: Could not delete " + path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DecryptWorker.ReportProgress(0, "Warning: Could not delete " + path + ": " + ex.Message);
+            }
+            catch (SecurityException ex)
+            {
+                DecryptWorker.ReportProgress(0, "Warning: Could not delete " + path + ": " + ex.Message);
             }
         }
 
